The Strategy Operator indicator is meant to mirror BGT's two trend lines, setting a plot only on bars where BGT's matching line has a value. That holds only when the indicator runs once per bar. When a host strategy or chart calculates on each tick or price change, BGT can switch sides partway through a bar. A plot set on an earlier tick then keeps its value, and both UpTrend and DownTrend end up valid on the same bar. Consumers that read the trend direction from whichever plot holds a value get a contradictory answer. On every update the plots should show exactly the lines BGT holds at that moment.

Today OnBarUpdate first returns early unless systemKO is set. It then takes the cached BGT instance for Input and theOperator. Each of BGT's two lines is copied onto the matching plot of this indicator, but only when that line passes IsValidDataPoint(0). The comment above those checks states the intent: after its first bar BGT sets only one line per bar, so the other plot is left unset and no value BGT never wrote gets copied. The copy is one-directional. The code can make a plot valid, but nothing in it can make a plot invalid again once an earlier pass on the same bar has set it.

That gap only matters when OnBarUpdate runs more than once on a bar. The indicator defaults to Calculate.OnBarClose, and with that setting each bar is processed once. Each bar's plots start unset, and the single pass sets at most what BGT holds. A user can switch the indicator to OnEachTick or OnPriceChange on a chart, though. A strategy that hosts it also propagates its own calculation mode to hosted indicators. In either case the same bar index is processed many times, and BGT's view of the current bar can change between passes, because the bar's close moves with every tick.

Here is a concrete case. Say bar 50 is forming under OnEachTick. On the first tick BGT holds UpTrend[0] = 4200.5 and leaves DownTrend unset. The present code writes 4200.5 into UpTrend[0] and leaves DownTrend alone. Seven ticks later price has moved enough that BGT flips. DownTrend[0] becomes 4210.25 and, probably, BGT clears its UpTrend value for the bar, since it keeps only one of the two lines per bar. The present code sees the UpTrend check fail and simply does nothing for that plot. It then writes 4210.25 into DownTrend[0]. Bar 50 now has UpTrend = 4200.5 and DownTrend = 4210.25, and both are valid. The chart draws both lines on that bar, and the data box shows both.

That double state is more than cosmetic. The robot strategies that host this indicator with an operator number probably decide direction by checking which of UpTrend or DownTrend holds a value on the current bar. A bar on which both are valid gives them no clean answer. The result depends on which check a strategy happens to run first, and a stale up value can keep an up signal alive after BGT has already turned down.

The fix belongs in the two checks in OnBarUpdate. Each check gets an else branch that clears the current bar's value on its plot when BGT's matching line does not hold one. Series<double>.Reset() does this. It marks the current bar of the series as holding no value, so IsValidDataPoint(0) on that plot returns false afterwards. That is exactly the state a plot has before anything is written to it. With that in place, both plots always match BGT's two lines on the current bar after every pass, whether a line is set or cleared.

Back on bar 50 with the new lines, the first tick gives the same result as before: UpTrend[0] = 4200.5 and DownTrend unset. On the eighth tick BGT's UpTrend fails the check, so UpTrend is reset. BGT's DownTrend passes, so DownTrend[0] = 4210.25. The bar ends with only DownTrend valid, which is what BGT itself shows. If price then swings back up before the close, the same logic puts the value back into UpTrend and clears DownTrend again.

Under the default OnBarClose nothing changes. Each bar gets a single pass. The plot that BGT leaves unset has never been written on that bar, so Reset() leaves it unset, as the present code does. On bar 0, where BGT probably sets both lines, both checks pass and both values are copied as they are today. During any warm-up where BGT sets neither line, both plots are reset, which on a first pass is again the same as leaving them alone. The early return when systemKO is false stays ahead of all of this, so the licence path and its banner behave as before.

I considered a few other approaches. One is to reset both plots only at the start of each bar, using IsFirstTickOfBar. That does not help, because the flip happens on a later tick of the same bar, after the first-tick reset has already run. Another is to force Calculate back to OnBarClose. But a hosting strategy overrides the hosted indicator's mode, and users who want intrabar lines would lose them. A third is to copy both of BGT's lines on every pass without checking validity. Reading a Series at an index that holds no value still returns a number, and writing it would mark the plot valid. That is precisely the "value BGT never wrote" the existing comment warns against.

Resetting per plot and per pass is the one approach that keeps the existing rule and also makes it symmetric. A plot holds a value exactly when BGT's line does. No new state is needed either. I do not track the previous pass's direction, because BGT's own series already carries the answer for the current bar.

One assumption deserves a check. The fix relies on BGT itself clearing the line it abandons when it flips within a bar. If BGT instead leaves its own stale value in place, its IsValidDataPoint(0) still passes, and this indicator faithfully mirrors that. The new lines never make the plots disagree with BGT. They only stop this indicator from keeping values that BGT has dropped.

Two comments have to follow the code. The comment above the checks still describes the once-per-bar case correctly, but it has to say that a plot set on an earlier pass is cleared again once BGT's line no longer holds a value. The file header opens with "Copies BGT's two lines onto this indicator's own plots". That opening should also state that a plot is cleared whenever BGT's matching line is empty on the current bar, so that intrabar hosts know a dropped line does not linger. The plot names and the UpTrend and DownTrend accessors stay the same, as do the plot count, the property attributes and the generated factory methods. Existing callers compile and call the same way.

A test should host the indicator under OnEachTick and drive a bar whose ticks make BGT flip from up to down. At the close of that bar it should assert that DownTrend.IsValidDataPoint(0) is true, that UpTrend.IsValidDataPoint(0) is false, and that DownTrend[0] equals BGT's DownTrend[0]. A second case should flip back before the close, to confirm that the plot cleared earlier can be set again. A third should run the same data under OnBarClose and compare every bar's plots with the present output. They must be identical, because a single pass per bar never has anything stale to clear.

@@ -1,6 +1,9 @@
 /*
  * Copies BGT's two lines onto this indicator's own plots, with theOperator used as BGT's
- * multiplier, but only once a serial is present. At DataLoaded the serial check sets systemKO. A
+ * multiplier, but only once a serial is present. On every update a plot holds a value exactly
+ * when BGT's matching line does on the current bar, and is cleared otherwise, so with intrabar
+ * calculation a line BGT drops partway through a bar does not linger here. At DataLoaded the
+ * serial check sets systemKO. A
  * blank or whitespace-only serial leaves it false and draws a fixed banner, and OnBarUpdate then
  * returns on every bar, so no plot is ever set. SystemName is virtual and feeds the name, the
  * description and the banner, so a subclass can reuse everything else.
@@ -101,15 +104,27 @@
 
       // BGT(Input, theOperator) returns the same cached instance on each bar. After its first bar
       // BGT sets only one of its two lines per bar, so these checks leave the other plot unset
-      // rather than copy a value BGT never wrote.
+      // rather than copy a value BGT never wrote. When the host calculates on each tick or price
+      // change, OnBarUpdate runs several times on one bar and BGT can switch lines between those
+      // passes, so a plot set on an earlier pass is cleared again once BGT's matching line no
+      // longer holds a value on this bar. Under OnBarClose each bar gets one pass and the reset
+      // leaves an already unset plot unset.
       if (trend.UpTrend.IsValidDataPoint(0))
       {
         UpTrend[0] = trend.UpTrend[0];
       }
+      else
+      {
+        UpTrend.Reset();
+      }
 
       if (trend.DownTrend.IsValidDataPoint(0))
       {
         DownTrend[0] = trend.DownTrend[0];
+      }
+      else
+      {
+        DownTrend.Reset();
       }
 
     }
